A polygon vertex stores its line type and its node role as bare numbers: 0 or 1 for straight or arc, and 1, 5 or 4 for an unforked node, the node before a fork, or a crossing. Only the field comments explain these codes, so calling code has to repeat the digits, and 4 and 5 are easy to swap. Callers should be able to use readable names for these values and ask a vertex directly whether it is an arc, precedes a fork or is a crossing node. Stored values, field types, defaults and existing calls must stay as they are.

The vertex class carries two small codes. The field lb says whether the line is straight (0) or an arc (1), and nIndex_self says what role the node plays: 1 when it has no fork, 5 for the node ahead of a fork, 4 for the crossing itself. Both are plain public shorts, and the only place the meanings are given is the summary comment above each field. Nothing in the type lets a caller write or read these codes by name.

That is awkward for nIndex_self in particular. The order in the comment is 1, 5, 4, so the node before the fork has a higher number than the crossing it leads to, and nobody would guess that from the digits. A comparison with 4 where 5 is meant compiles and runs without complaint. The line type is milder, but a bare 1 passed as the last constructor argument still says nothing about arcs to someone reading the call.

The parameterless constructor adds to the confusion. It makes three locals that all refer to this, and then passes a single 1 through nRgnIndex and nIndex into nIndex_self. The result is right, but it treats a role code and two ordinary index values as the same thing. If I want the role default to carry its name, I cannot simply rename that shared 1, because nIndex and nRgnIndex are not roles. So I write the three assignments out separately: the two indexes get a literal 1 and the role gets its named value.

For the names I choose short constants on the class itself. An enum is the obvious alternative, but the fields are public shorts, and changing their type would break code that assigns or passes shorts. Keeping the fields and putting an enum beside them would mean a cast at every use, because C# does not convert an enum to short implicitly. A const short can be assigned and compared directly, and it is also allowed as an optional parameter default, which the longer constructor needs for nIndex_self and lb.

Names alone would still leave each caller writing the comparison, so I also add three read-only properties: IsArc, IsBeforeFork and IsCrossNode. Each compares one field with one constant. I leave out a property for the plain node, since comparing with NodePlain is clear enough and a negative test such as "has no fork" could be read as covering unknown codes too. I use ordinary get accessors, so nothing depends on a recent compiler.

The case that needs most care is crossing. There is a separate bCross flag, and it does not have to agree with nIndex_self. The polygon code in TWGraphGroup builds intersection points with bCross true and nIndex_self 1, so the two pieces of information already differ in practice. IsCrossNode therefore looks only at nIndex_self, and its comment says that bCross is a different flag. Combining the two would quietly change what the recorded role means, and would make the property disagree with the field it is supposed to name.

Take new PointStruct(x1, y1, 0, true, (short)luy, 1, 1, 0f, 0), which is one of those calls. Today it gives bCross true, nIndex_self 1 and lb 0, and a caller has to know the digits to interpret the last two. Afterwards the fields hold exactly the same values, while IsCrossNode, IsBeforeFork and IsArc are all false. With new PointStruct(3f, 4f, 0f, false, 2, 1, 5, 90f, 1) the stored nIndex_self is 5 and lb is 1 both before and after; the new properties then report IsBeforeFork true, IsArc true and IsCrossNode false.

Values outside the documented codes remain possible, because the fields are public and accept any short. I do not reject or normalise them: an lb of 2 simply makes IsArc false, and a nIndex_self of 0 makes both role properties false. If some caller elsewhere treats every nonzero lb as an arc, it would get a different answer from IsArc on such a value, so that has to be checked before any caller is moved over. Nothing existing calls the properties yet, so no present result depends on this.

Compatibility is straightforward otherwise. The longer constructor keeps its parameter order, names and types, and its defaults still evaluate to 1 and 0. The constants belong to the type and the properties compute from existing fields, so there is no new per-vertex state and Clone has nothing further to copy. The two field comments keep their numbers and gain the matching names, so that someone looking at stored values can go from either one to the other.

A test should pin the numbers themselves: 0 and 1 for the line types, and 1, 4 and 5 for the roles, because other code probably still writes the digits. It should check that new PointStruct() gives 1 in all three index fields and 0 in lb, that each property is true only for its own code, and that a vertex with bCross true and nIndex_self 1 is not reported as a crossing node. It should also set the fields after construction and read the properties again, to confirm that they follow the current values.

@@ -12,6 +12,31 @@
     /// </summary>
     public class PointStruct : ICloneable
     {
+        /// <summary>
+        /// 线型(lb): 直线
+        /// </summary>
+        public const short LineStraight = 0;
+
+        /// <summary>
+        /// 线型(lb): 弧线
+        /// </summary>
+        public const short LineArc = 1;
+
+        /// <summary>
+        /// 节点类型(nIndex_self): 没有分叉
+        /// </summary>
+        public const short NodePlain = 1;
+
+        /// <summary>
+        /// 节点类型(nIndex_self): 交叉点
+        /// </summary>
+        public const short NodeCross = 4;
+
+        /// <summary>
+        /// 节点类型(nIndex_self): 有分叉前的节点
+        /// </summary>
+        public const short NodeBeforeFork = 5;
+
         public float x;
 
         public float y;
@@ -19,14 +44,14 @@
         public float z;
 
         /// <summary>
-        /// 线型 0- 直线 1-弧线
+        /// 线型 0- 直线(LineStraight) 1-弧线(LineArc)
         /// </summary>
         public short lb;
 
         public bool bCross;
 
         /// <summary>
-        /// 节点没有分叉为1,有分叉前的节点为5,交叉点为4
+        /// 节点没有分叉为1(NodePlain),有分叉前的节点为5(NodeBeforeFork),交叉点为4(NodeCross)
         /// </summary>
         public short nIndex_self;
 
@@ -49,17 +74,11 @@
         {
             // The chained assignment sets all three coordinates to zero in one statement.
             x = (y = (z = 0f));
-            lb = 0;
+            lb = LineStraight;
             bCross = false;
-            // The three locals all refer to this, so the chain below sets nRgnIndex, nIndex and
-            // nIndex_self to 1.
-            PointStruct pointStruct = this;
-            PointStruct pointStruct2 = this;
-            PointStruct pointStruct3 = this;
-            short num = 1;
-            short num4 = (pointStruct3.nRgnIndex = (short)num);
-            short num5 = (pointStruct2.nIndex = (short)num4);
-            pointStruct.nIndex_self = num5;
+            nRgnIndex = 1;
+            nIndex = 1;
+            nIndex_self = NodePlain;
             angle = 0f;
         }
 
@@ -67,7 +86,7 @@
         /// Only nIndex lacks a default. A call that passes just coordinates, bCross and nIndex gets
         /// the same index, angle and line-type values as the parameterless constructor.
         /// </summary>
-        public PointStruct(float x, float y, float z, bool bCross, short nIndex, short nRgnIndex = 1, short nIndex_self = 1, float angle = 0f, short lb = 0)
+        public PointStruct(float x, float y, float z, bool bCross, short nIndex, short nRgnIndex = 1, short nIndex_self = NodePlain, float angle = 0f, short lb = LineStraight)
         {
             this.x = x;
             this.y = y;
@@ -79,6 +98,21 @@
             this.nRgnIndex = nRgnIndex;
             this.angle = angle;
         }
+
+        /// <summary>
+        /// True when lb marks an arc.
+        /// </summary>
+        public bool IsArc { get { return lb == LineArc; } }
+
+        /// <summary>
+        /// True when nIndex_self marks the node before a fork.
+        /// </summary>
+        public bool IsBeforeFork { get { return nIndex_self == NodeBeforeFork; } }
+
+        /// <summary>
+        /// True when nIndex_self marks a crossing node. bCross is a separate flag and is not consulted.
+        /// </summary>
+        public bool IsCrossNode { get { return nIndex_self == NodeCross; } }
 
         public object Clone()
         {
